The collision box and sphere for the health marker come out wrong whenever a mesh does not use the 32-byte position, normal and texture vertex layout. Vertices in other layouts are read at the wrong spacing, so both the vertex count and the positions are garbage. Collision volumes should come from each mesh's real vertex positions, whatever the vertex format, as long as position comes first.

Both bounding helpers work out each mesh's vertices the same way. They divide `Mesh.VertexBuffer.SizeInBytes` by `VertexPositionNormalTexture.SizeInBytes` and pull the whole buffer out as an array of that struct. They then transform each element's `Position` by the mesh's parent bone. The method never asks the mesh how its vertices are actually laid out. It assumes every vertex is exactly that struct and that every byte of the buffer belongs to vertices drawn by this mesh. A model exported with vertex colours, tangents or any other declaration breaks both assumptions. The count is wrong and many elements after the first are read at the wrong byte offset. The collision box and sphere then enclose meaningless points.

A worked example makes this concrete. Take a mesh of 100 vertices whose stride is 24 bytes, a 2400-byte buffer. Today's code computes 2400 / 32 = 75 vertices. The second "vertex" starts at byte 32, which falls inside the second real vertex, so its position is built from misaligned floats. After the fix the mesh parts report a stride of 24 and 100 vertices. Exactly 100 positions are read, 24 bytes apart, each from the start of a real vertex. For a mesh that really is 32-byte VertexPositionNormalTexture the stride is 32 and the positions are the same as before. The only difference is that vertices no part references are no longer included, which can only tighten the volume to what is drawn.

The mesh already knows its layout through its parts. Each `ModelMeshPart` carries `VertexStride`, `StreamOffset`, `BaseVertex` and `NumVertices`. The buffer's `GetData<Vector3>` overload takes a byte offset, a start index into the destination, an element count and a stride. So I can read just the leading 12 bytes of each vertex into a `Vector3` array for every part, one after another. This relies on position being the first element of the declaration, which holds for the standard XNA vertex types and the content pipeline's output. I first sum `NumVertices` over the parts to size one array. I then fill it part by part, advancing the start index. The existing loop then transforms the positions in place by the parent bone, so the box and sphere construction after it stays as it is.

I considered reading the vertex declaration to find the position element's offset. That adds machinery the mesh parts do not need, since position-first is universal here. I also considered collecting into a `List<Vector3>`, but that needs a new import, and a pre-sized array does the job with what the file already uses. The change has to appear in both `GetBoundingBox` and `GetBoundingSphere`, because they duplicate the read. Fixing one would leave box and sphere disagreeing. The comment about a 3200-byte buffer giving 100 vertices describes the old arithmetic and has to go.

For edge cases, parts that share vertices simply contribute duplicates, which do not change a box or sphere. A test should load a mesh with a non-32-byte stride and check that the box corners match the known extents of its positions. It should also check that a plain VertexPositionNormalTexture model still yields the same box and sphere as before.

@@ -93,16 +93,23 @@
             for (int i = 0; i < model.Meshes.Count; i++)
             {       //Process Meshes One at a time into array
                 ModelMesh Mesh = model.Meshes[i];
-                // The vertex count is the buffer size divided by the per-vertex size. For example,
-                // a 3200-byte buffer of 32-byte VertexPositionNormalTexture vertices gives 100
-                // vertices.
-                VertexPositionNormalTexture[] verticlebuffer = new VertexPositionNormalTexture[Mesh.VertexBuffer.SizeInBytes /
-                                                                                               VertexPositionNormalTexture.SizeInBytes];
-                Mesh.VertexBuffer.GetData<VertexPositionNormalTexture>(verticlebuffer);
-                Vector3[] Verts = new Vector3[verticlebuffer.Length];
+                // Each part's positions are read with that part's own vertex stride and offset, so
+                // any vertex format whose position comes first is handled. For example, a part of
+                // 100 vertices with a 24-byte stride gives 100 positions read 24 bytes apart.
+                int vertexCount = 0;
+                foreach (ModelMeshPart part in Mesh.MeshParts)
+                    vertexCount += part.NumVertices;
+                Vector3[] Verts = new Vector3[vertexCount];
+                int next = 0;
+                foreach (ModelMeshPart part in Mesh.MeshParts)
+                {
+                    Mesh.VertexBuffer.GetData<Vector3>(part.StreamOffset + part.BaseVertex * part.VertexStride,
+                                                       Verts, next, part.NumVertices, part.VertexStride);
+                    next += part.NumVertices;
+                }
                 for (int j = 0; j < Verts.Length; j++)
                 //Change to Parent Space to take into account bone and scale
-                    Verts[j] = Vector3.Transform(verticlebuffer[j].Position, BoneTransforms[Mesh.ParentBone.Index]);
+                    Verts[j] = Vector3.Transform(Verts[j], BoneTransforms[Mesh.ParentBone.Index]);
                 //Calculate the bounding box for the points in the mesh
                 RGBoundingBox meshBox = new RGBoundingBox().CreateFromPoints(Verts);
                 // Merge the new bounding box if this is not the first time through
@@ -120,13 +127,21 @@
             for (int i = 0; i < model.Meshes.Count; i++)
             {       //Process Meshes One at a time into array
                 ModelMesh Mesh = model.Meshes[i];
-                VertexPositionNormalTexture[] verticlebuffer = new VertexPositionNormalTexture[Mesh.VertexBuffer.SizeInBytes /
-                                                                                               VertexPositionNormalTexture.SizeInBytes];
-                Mesh.VertexBuffer.GetData<VertexPositionNormalTexture>(verticlebuffer);
-                Vector3[] Verts = new Vector3[verticlebuffer.Length];
+                // Positions are read per part with the part's own stride, as in GetBoundingBox.
+                int vertexCount = 0;
+                foreach (ModelMeshPart part in Mesh.MeshParts)
+                    vertexCount += part.NumVertices;
+                Vector3[] Verts = new Vector3[vertexCount];
+                int next = 0;
+                foreach (ModelMeshPart part in Mesh.MeshParts)
+                {
+                    Mesh.VertexBuffer.GetData<Vector3>(part.StreamOffset + part.BaseVertex * part.VertexStride,
+                                                       Verts, next, part.NumVertices, part.VertexStride);
+                    next += part.NumVertices;
+                }
                 for (int j = 0; j < Verts.Length; j++)
                 //Change to Parent Space to take into account bone and scale
-                    Verts[j] = Vector3.Transform(verticlebuffer[j].Position, BoneTransforms[Mesh.ParentBone.Index]);
+                    Verts[j] = Vector3.Transform(Verts[j], BoneTransforms[Mesh.ParentBone.Index]);
 
                 BoundingSphere boundingSphere = BoundingSphere.CreateFromPoints(Verts);
                 // Merge the new bounding sphere if this is not the first time through
